When dataWeSend is empty, a toggler that gets an active input sends nothing and says nothing, yet still reports the input as received. Make this setup mistake visible in the Unity console, with enough detail to find the object, and have OnReceive return false for it.

OnReceive starts with received as false, and when the component is enabled, latch is false and the input is active, it calls OnNewInput and sets received to true. OnNewInput returns at once if dataWeSend has no entries, and being void it has no way to say so. The caller is told the input was taken although nothing happened. The remark beside that check says the case should never arise because of the editor, which is why a silent return is a poor answer: if it does arise, someone has to work out why a trigger seems dead.

I want the empty case decided in OnReceive, before received is set, so that the result and the message come from the same branch. Having OnNewInput return a bool would also work, but its other exits would then need values too, including the path where the sequence runs out, and that path is not at fault. With the check made by the caller, OnNewInput can go straight to advancing counter. Throwing is too harsh for a scene setup mistake, so a Unity warning fits better. It carries the object's name, the value and transmitId, and passes gameObject as context so that clicking the entry leads to the object.

Take an enabled component with latch false and an input of 1 that lies inside the range. With an empty dataWeSend, the present code returns true and prints nothing; afterwards it returns false and prints one warning. With dataWeSend holding 1 and 0, the same input still reaches OnNewInput and still gives true. The warning sits behind the latch == false condition, so a value held in range should probably not flood the console, provided latch is set after such an input as it is for any other.

The changed return value is the one thing a caller could notice, and whatever dispatches to receivers probably treats false as not handled, which is the honest answer here; that still has to be checked. A test should pin down false plus a single warning for an empty array, true without a warning for a filled one, and no warning for a disabled component or an input outside the range. counter stays untouched in the empty case, as it does now, so entries filled in later start from the same position.

@@ -35,9 +35,16 @@
             bool received = false; 
             if (enabled && latch == false && IsInputActive( data ))
             {
-                OnNewInput();
+                if (dataWeSend.Length == 0)
+                {
+                    WarnNothingToSend( data );
+                }
+                else
+                {
+                    OnNewInput();
 
-                received = true;
+                    received = true;
+                }
                 
             }
 
@@ -49,11 +56,14 @@
             return received;
         }
 
+        // should never be needed due to editor stuff, so an empty array is a setup mistake worth showing
+        private void WarnNothingToSend( float data )
+        {
+            Debug.LogWarning( gameObject.name + " got active input " + data + " but dataWeSend is empty, nothing sent to '" + transmitId + "'", gameObject );
+        }
+
         void OnNewInput()
         {
-            if (dataWeSend.Length == 0) // should never be due to editor stuff
-                return;
-
             counter++;
             // With {1, 0} the first edges send 1, then 0, then 1 again. When repeats is off, the
             // third edge resets counter to 0 and disables the component instead of sending.
